In the digitizer identification dialog a wrong touch cannot be corrected. If the user touches the wrong monitor, that digitizer stays linked to the display being prompted for, touching it again later only shows the double-tap warning, and the only offered step is to the next display. The user has to cancel and start over. The user should be able to return to an earlier display and throw away the links made for the display on screen, leaving links of other displays alone. Both actions should be available only when they make sense, and need no new translated texts.

The dialog walks through the monitors one by one and records which digitizer is touched while each is being prompted for. The weak point is what happens when the user gets one wrong. The touch handler adds a link only when `ContainsKey` says the digitizer is unknown, and its comment states the rule plainly: the first link stays, and a later touch only triggers the double-tap warning. The constructor puts a single button below the instruction, the one for the next display, and `Run` attaches a click handler to that button only.

So a mistake is visible but cannot be repaired. Take `listOfPortIndexesOfMonitorPresent` holding 0 and 1, and a digitizer with the id B that belongs to the second monitor. While monitor 1 is prompted for, the user touches B by accident, and the dictionary gets B with the link value 2, which is port index 0 plus 2. The user moves on to monitor 2 and touches B there. The id is already present, so `linkedInfoIsDuplicated` becomes true, the count for link value 3 stays 0 and B remains linked to the wrong display.

The warning tells the user that something is off, but there is nothing to press that helps. Confirming the dialog would hand over the wrong link, so cancelling and repeating every monitor is the only clean way out. That is tedious with several monitors, and it invites a second slip.

I want two separate actions: one that steps back to the previous display, and one that discards the links of the display on screen. Stepping back alone would not be enough, because B would still be known and would still only raise the warning. Discarding alone would not be enough either, because the mistake usually shows up one display later, when the right monitor is touched.

I considered letting a repeated touch simply move the digitizer to the current display. That would fix the example in one touch, but it turns an accidental second tap into a silent change of a correct link, and the existing warning is there for precisely that case. I also considered making the step back wipe the links automatically. That would punish a user who only wants to check an earlier display, since the instruction already shows how many digitizers are linked to it. Keeping the two actions apart means looking costs nothing and discarding is deliberate.

With the same input, the new flow goes like this. After the warning on monitor 2 the user presses the back button; the index goes from 1 to 0 and the instruction is built for monitor 1 with a count of 1. The discard button is enabled because of that count, and pressing it removes B, so the count becomes 0. Touching the correct digitizer A stores A with 2. On monitor 2, touching B is now a new touch and stores B with 3.

Discarding must be selective. I collect the ids whose stored value equals the link value of the current display and remove only those, so links made for other displays survive. The ids go into a list first, because removing entries while a lazy query still enumerates the dictionary is not something I want to rely on. If two digitizers share the display, both go, which matches an instruction that shows them only as a number.

That comparison needs the plus-2 offset, which today is written out both in `CommonAfterHandling` and in the touch handler, with comments asking that they stay in step. A third copy would make that promise harder to keep, so I move the calculation into one small method, `GetCurrentLinkValue`, used by all three. It returns the integer rather than the enum value, so the count keeps comparing exactly as it does now and the touch handler keeps its cast to `LinkedDisplayOutput`.

Threading deserves care, because the index and the dictionary are also used by the USB side under `syncLock`. Both new click handlers change that state only inside the lock and refresh the label after releasing it. A touch may be recorded just before a discard click is processed; the link is then removed, and the label update that follows counts from the dictionary again and shows 0. The touch handler's wait for the GUI happens after its lock block, so a click handler taking the lock briefly should not be able to deadlock with it.

The buttons should be usable only when they do something. `CommonAfterHandling` already runs for the first prompt, after touches and after the step to the next display, so it is the natural place to set `Sensitive`: back when the index is above 0, discard when the count is above 0. It returns early when the index is past the list, for instance with an empty list, so both buttons start out disabled in the constructor. The handlers still check their own bounds, so a stray click can neither push the index below 0 nor look up a monitor past the end.

Adding buttons has one side effect on `Run`. It finds the next button by asking for the first `Button` inside the dialog widget, and with the back button packed before it that lookup would presumably return the wrong one. I therefore keep the three buttons as fields and attach to them directly, which drops the search altogether. The handlers are still removed after the dialog closes, so repeated runs do not stack subscriptions.

For the labels I use themed icons instead of text. A text button would need new entries loaded through `StringHelper`, in every language the program ships. The standard icon names `go-previous` and `edit-clear` avoid that, at the price of no written caption. The next button keeps its text and takes the remaining width of the row, so it stays the dominant control, and it is still the widget handed to `MessageAndWidgetDialog` as the last argument.

What is saved on OK keeps its shape: the same dictionary of ids and link values goes to the USB controller. A discarded digitizer is simply absent, just like one that was never touched. How the controller treats an absent id lies outside this class, and it should be checked that it does not keep a previously saved link longer than the user expects; that question already arises today for an untouched digitizer.

A test, or a manual check with two monitors, should pin down a few things. Back is disabled on the first display, and discard is disabled while the count is 0. Going back and forward again without discarding leaves every link as it was. Discarding on monitor 1 removes only entries with its link value and leaves a link for monitor 2 in place. Finally, a discarded digitizer touched again is accepted without the double-tap warning and gets the value of the display then on screen.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Represent dialog,in which the user can choosen which physical digitizer is linked with the displayed image.
+    /// The user can return to a previous display and discard the links of the display shown to correct a wrong touch.
     /// </summary>
     internal class DigitizerIdentificationDialog
     {
@@ -25,6 +26,21 @@
         /// The label showing the instruction to the user.
         /// </summary>
         private readonly Label instructionLabel = new ();
+
+        /// <summary>
+        /// The button showing the next display.
+        /// </summary>
+        private readonly Button nextDisplayButton = new ();
+
+        /// <summary>
+        /// The button returning to the previous display.
+        /// </summary>
+        private readonly Button previousDisplayButton = new ();
+
+        /// <summary>
+        /// The button discarding all links of the display currently shown.
+        /// </summary>
+        private readonly Button discardLinksButton = new ();
 
         /// <summary>
         /// The dictionary by digitizer identification
@@ -92,11 +108,23 @@
             {
                 BorderWidth = 6,
             };
-            var nextDisplayButton = new Button
-            {
-                UseUnderline = true,
-                Label = StringHelper.LoadString("DigitizerIdentificationDialog_Button_NextDisplay"),
-            };
+            var buttonBox = new Box(Orientation.Horizontal, 3);
+
+            this.nextDisplayButton.UseUnderline = true;
+            this.nextDisplayButton.Label = StringHelper.LoadString("DigitizerIdentificationDialog_Button_NextDisplay");
+
+            // The correction buttons carry themed icons only, so they need no translated text.
+            // Both start disabled; CommonAfterHandling enables them as soon as they have an effect.
+            this.previousDisplayButton.Add(new Image { IconName = "go-previous" });
+            this.previousDisplayButton.Sensitive = false;
+            this.discardLinksButton.Add(new Image { IconName = "edit-clear" });
+            this.discardLinksButton.Sensitive = false;
+
+            // The button for the next display takes the remaining width, because it is the one
+            // used in the normal flow.
+            buttonBox.PackStart(this.previousDisplayButton, false, false, 0);
+            buttonBox.PackStart(this.discardLinksButton, false, false, 0);
+            buttonBox.PackStart(this.nextDisplayButton, true, true, 0);
 
             // The large margin keeps the instruction text well away from the frame edges so the
             // prompt stays readable on a touch monitor.
@@ -104,10 +132,10 @@
             nextDigitizerFrame.Add(this.instructionLabel);
 
             nextDisplayBox.Add(nextDigitizerFrame);
-            nextDisplayBox.Add(nextDisplayButton);
+            nextDisplayBox.Add(buttonBox);
 
             // Setup the message dialog
-            this.dialog = new MessageAndWidgetDialog(parent, StringHelper.LoadString("MainWindow_Button_DigitizerIdentificationDialog"), string.Empty, nextDisplayBox, ButtonsType.OkCancel, nextDisplayButton);
+            this.dialog = new MessageAndWidgetDialog(parent, StringHelper.LoadString("MainWindow_Button_DigitizerIdentificationDialog"), string.Empty, nextDisplayBox, ButtonsType.OkCancel, this.nextDisplayButton);
         }
 
         /// <summary>
@@ -115,11 +143,12 @@
         /// </summary>
         public void Run()
         {
-            // Link the button 'Show next display'
-            var nextDisplayButton = GtkHelper.FindFirstChild<Button>(this.dialog.Widget as Container);
+            // Link the buttons for changing the display and for discarding links.
             // Handlers are attached only while the dialog runs and are removed after it closes, so
             // repeated Run calls never stack subscriptions.
-            nextDisplayButton.Clicked += this.NextDisplayButtonClickEventHandler;
+            this.nextDisplayButton.Clicked += this.NextDisplayButtonClickEventHandler;
+            this.previousDisplayButton.Clicked += this.PreviousDisplayButtonClickEventHandler;
+            this.discardLinksButton.Clicked += this.DiscardLinksButtonClickEventHandler;
 
             this.usbController.UsbDigitizerTouched += this.UsbDigitizerTouchedEventHandler;
             // Matching is enabled only after the touch handler is attached, so no touch reported
@@ -135,8 +164,10 @@
             this.usbController.RequestEnableDigitizerMatching(false);
             this.usbController.UsbDigitizerTouched -= this.UsbDigitizerTouchedEventHandler;
 
-            // Unlink the button 'Show next display'
-            nextDisplayButton.Clicked -= this.NextDisplayButtonClickEventHandler;
+            // Unlink the buttons for changing the display and for discarding links
+            this.nextDisplayButton.Clicked -= this.NextDisplayButtonClickEventHandler;
+            this.previousDisplayButton.Clicked -= this.PreviousDisplayButtonClickEventHandler;
+            this.discardLinksButton.Clicked -= this.DiscardLinksButtonClickEventHandler;
 
             // Only a dialog closed with OK saves the new links
             if (responseType == ResponseType.Ok)
@@ -147,12 +178,14 @@
         }
 
         /// <summary>
-        /// Mark the current physical monitor as 'found'
+        /// Show the instruction for the current physical monitor and enable the buttons which
+        /// have an effect on it.
         /// </summary>
         /// <param name="notifyDoubleTap">if set to <c>true</c> the double-tap warning is shown.</param>
         private void CommonAfterHandling(bool notifyDoubleTap)
         {
             var linkedMonitorsCount = 0;
+            var hasPreviousDisplay = false;
             lock (this.syncLock)
             {
                 if (this.currentMonitorToBeTouchedIndex >= this.listOfPortIndexesOfMonitorPresent.Count)
@@ -160,15 +193,17 @@
                     return;
                 }
 
-                // The stored link value is the port index plus 2, while the displayed monitor
-                // number is the port index plus 1; for port 0 the link value is 2 and the user
-                // sees monitor 1. Both offsets must stay in step with
-                // UsbDigitizerTouchedEventHandler.
-                var monitorIndex = this.listOfPortIndexesOfMonitorPresent[this.currentMonitorToBeTouchedIndex] + 2;
+                var linkValue = this.GetCurrentLinkValue();
                 // Counts how many digitizers are already linked to the current monitor, so the
                 // user sees progress when several digitizers share one monitor.
-                linkedMonitorsCount = this.linkedDisplayOutputByDigitizerId.Values.Count(i => (int)i == monitorIndex);
-            }
+                linkedMonitorsCount = this.linkedDisplayOutputByDigitizerId.Values.Count(i => (int)i == linkValue);
+                hasPreviousDisplay = this.currentMonitorToBeTouchedIndex > 0;
+            }
+
+            // There is nothing to return to on the first display and nothing to discard on a
+            // display without links.
+            this.previousDisplayButton.Sensitive = hasPreviousDisplay;
+            this.discardLinksButton.Sensitive = linkedMonitorsCount > 0;
 
             var instructionText = string.Format(
                 StringHelper.LoadString("DigitizerIdentificationDialog_Label_TouchDigitizerMonitorFormat"),
@@ -231,6 +266,73 @@
         }
 
         /// <summary>
+        /// EventHandler if user wants to return to the previous display.
+        /// </summary>
+        /// <param name="sender">The sending object.</param>
+        /// <param name="eventArgs">The event args.</param>
+        private void PreviousDisplayButtonClickEventHandler(object sender, EventArgs eventArgs)
+        {
+            lock (this.syncLock)
+            {
+                if (this.currentMonitorToBeTouchedIndex <= 0)
+                {
+                    return;
+                }
+
+                // Only the position changes. Existing links are kept, so the user can look at an
+                // earlier display without losing anything.
+                this.currentMonitorToBeTouchedIndex--;
+            }
+
+            this.CommonAfterHandling(false);
+        }
+
+        /// <summary>
+        /// EventHandler if user wants to discard the links of the display currently shown.
+        /// </summary>
+        /// <param name="sender">The sending object.</param>
+        /// <param name="eventArgs">The event args.</param>
+        private void DiscardLinksButtonClickEventHandler(object sender, EventArgs eventArgs)
+        {
+            lock (this.syncLock)
+            {
+                if (this.currentMonitorToBeTouchedIndex >= this.listOfPortIndexesOfMonitorPresent.Count)
+                {
+                    return;
+                }
+
+                var linkValue = this.GetCurrentLinkValue();
+                // The identifications are collected first, because the dictionary must not be
+                // changed while it is enumerated.
+                var digitizerIds = this.linkedDisplayOutputByDigitizerId
+                    .Where(link => (int)link.Value == linkValue)
+                    .Select(link => link.Key)
+                    .ToList();
+
+                // The discarded digitizers count as untouched again and can be linked to any display.
+                foreach (var digitizerId in digitizerIds)
+                {
+                    this.linkedDisplayOutputByDigitizerId.Remove(digitizerId);
+                }
+            }
+
+            this.CommonAfterHandling(false);
+        }
+
+        /// <summary>
+        /// Get the link value of the current physical monitor. The caller must hold the lock and
+        /// must have checked that the current index lies within the list of monitors.
+        /// </summary>
+        /// <returns>The numeric value of the linked display output.</returns>
+        private int GetCurrentLinkValue()
+        {
+            // The stored link value is the port index plus 2, while the displayed monitor
+            // number is the port index plus 1; for port 0 the link value is 2 and the user
+            // sees monitor 1.
+            return this.listOfPortIndexesOfMonitorPresent[this.currentMonitorToBeTouchedIndex] + 2;
+        }
+
+        /// <summary>
         /// Eventhandler if an user touches a touch monitor.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -245,13 +347,11 @@
                     return;
                 }
 
-                // A digitizer keeps its first link; touching it again on a later monitor only
+                // A digitizer keeps its link until the user discards it; touching it again only
                 // shows the double-tap warning and never moves it.
                 if (!this.linkedDisplayOutputByDigitizerId.ContainsKey(eventArgs.Value))
                 {
-                    // The same plus-2 offset as in CommonAfterHandling maps the port index onto
-                    // the link value.
-                    var linkedMonitorIndex = (LinkedDisplayOutput)(this.listOfPortIndexesOfMonitorPresent[this.currentMonitorToBeTouchedIndex] + 2);
+                    var linkedMonitorIndex = (LinkedDisplayOutput)this.GetCurrentLinkValue();
                     this.linkedDisplayOutputByDigitizerId.Add(eventArgs.Value, linkedMonitorIndex);
                 }
                 else
